The survival chance in the mission details gives only a percentage. A player whose party is too weak sees a low number, but not which stat the mission tests in words, nor how many points of it are missing, so choosing a better agent or item is guesswork.

Let the panel optionally show, beneath the percentage, how many more points of the mission's stat the party needs to reach the minimum. Show nothing extra once the minimum is met. It should be switchable per panel in the inspector and off by default, so existing layouts keep today's text.

The survival line is built in initSurvivalChance, which takes the integer from getSurvivalChance and puts "% SURVIVAL CHANCE" after it. That integer is all that leaves the calculation. Inside, the final switch picks one party total and one requirement according to the mission's stat type and divides them, so the two figures a player would want to compare are both known for a moment and then dropped.

The percentage alone is a poor guide to what to do next. With a Brain total of 30 against a minimum of 40, the switch gives 100 * 30 / 40, and the text reads "75% SURVIVAL CHANCE". A total of 3 against 4 reads exactly the same, although one party lacks ten points and the other lacks one. The upper clamp hides a little more: 199 against 200 works out at 99.5 and becomes 99, which is also what a party far above the minimum shows.

What I want is the missing amount and the name of the stat, taken from the same numbers that produce the percentage. The obvious alternative is a second method that sums the party again and compares it with the minimum. I reject that because the sum includes item buffs, and two copies of that rule could drift apart until the panel shows a percentage and a shortfall that disagree. Handing the extra values out of getSurvivalChance keeps a single calculation. The method is private, so giving it two out parameters, the stat type and the shortfall, affects nothing outside this class.

The switch then has a simpler job. Each case selects a total and a requirement, and the division is written once after it, with the shortfall beside it. The formula keeps its order, 100f times the total divided by the requirement, so the percentage for every known stat is what it is now. For a stat type that matches no case, chance currently stays at its starting 0 and the clamp turns it into 1. I preserve that by starting the requirement at 0 and dividing only when it is above 0; the shortfall is then 0 as well, so no misleading line appears for a stat the panel does not know.

Rounding needs a decision, because the totals are floats. If the party has 9.5 Charm against 12, the gap is 2.5. Rounding down would say 2, and a player who found exactly two points would still be short. Rounding up says 3, which is always enough. The percentage in that case stays 79, since the cast truncates, and the second line reads "NEEDS 3 MORE CHARM". A total above the requirement gives a negative difference, which is floored at 0 before rounding, so 60 against 40 still gives 99 and no second line.

The wording comes from the enum name, upper-cased to match the existing capitals. I use the invariant conversion because names such as Brain contain an i, and a Turkish culture would upper-case that to a dotted capital. The 30 against 40 example then becomes "75% SURVIVAL CHANCE" with "NEEDS 10 MORE BRAIN" beneath it. The 199 against 200 case keeps its 99 but gains "NEEDS 1 MORE" and the stat, which is precisely the distinction the clamp hides.

I put the line in the existing SurvivalChance text instead of adding another Text field. A new reference would have to be wired up wherever the panel is assembled, and MainMenuScene sets up parts of this panel from code, so an unassigned field there would be a fresh way to fail. Sharing the text also means that whatever empties the survival chance empties the shortfall with it.

The cost of sharing is height: a second line may not fit the box in an existing layout. That is why this is a public bool on the component that defaults to false. Scenes saved without the field take the default, and code that assembles the panel without knowing about it gets the same single line as today. Someone who wants the hint turns it on and checks that the text box has room.

Two comments need to follow the behaviour. The summary at the top of the file describes the survival chance as a clamped percentage only, so it should mention the optional line, and the example above the switch should give the shortfall along with the 75.

A test should pin the text for a few parties with the option both off and on. With it off, 30 against 40 yields only the 75 line. With it on, the same party adds ten missing Brain points, a party exactly at the minimum shows 99 and nothing more, and 199 against 200 shows 99 plus one missing point. A fractional total is worth including so the upward rounding is fixed, as is an item buff that closes the gap, since the shortfall must shrink with the same total the percentage uses.

@@ -6,7 +6,8 @@
  * because ClearAgentButton calls it after resetting the selection, and it also decides whether the
  * clear button and the survival chance are shown. The survival chance is the party's summed stat
  * for the mission's stat type, item buffs included, divided by the mission's minimum and clamped
- * to 1–99 percent.
+ * to 1–99 percent. With ShowStatShortfall on, a party below that minimum also gets a second line
+ * saying how many points of the stat are missing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     public Text RewardFame;
     public Text FunderName;
     public Text SurvivalChance;
+
+    /// <summary>
+    /// Adds a line under the survival chance with the stat points the party still lacks. Off by
+    /// default, because the SurvivalChance text needs room for a second line.
+    /// </summary>
+    public bool ShowStatShortfall = false;
 
     public List<AgentSlotItemMD> AgentSlots;
 
@@ -179,8 +186,17 @@
     }
     private void initSurvivalChance()
     {
+        MissionStatType statType;
+        int shortfall;
+        int chance = getSurvivalChance(out statType, out shortfall);
+
         // Example: a chance of 45 shows as "45% SURVIVAL CHANCE".
-        SurvivalChance.text = "" + getSurvivalChance()+ "% SURVIVAL CHANCE";
+        SurvivalChance.text = "" + chance + "% SURVIVAL CHANCE";
+
+        // Example: 10 missing Brain points add the line "NEEDS 10 MORE BRAIN". A party that meets
+        // the minimum gets no second line.
+        if (ShowStatShortfall && shortfall > 0)
+            SurvivalChance.text += "\nNEEDS " + shortfall + " MORE " + statType.ToString().ToUpperInvariant();
     }
 
     private void resetSurvivalChance()
@@ -191,11 +207,13 @@
     /// <summary>
     /// Get survival chance by current agent and mission data
     /// </summary>
+    /// <param name="statType">The stat the mission tests</param>
+    /// <param name="shortfall">Points of that stat missing to the mission's minimum, 0 when it is met</param>
     /// <returns></returns>
-    private int getSurvivalChance()
+    private int getSurvivalChance(out MissionStatType statType, out int shortfall)
     {
         // Brain is only a starting value; both branches below overwrite it.
-        MissionStatType statType = MissionStatType.Brain;
+        statType = MissionStatType.Brain;
         MissionData missionData = null;
         float chance = 0;
         
@@ -260,27 +278,41 @@
         }
 
         // Only the total for the mission's stat enters the result. Example: a Brain total of 30
-        // against MinBrain 40 gives 100 * 30 / 40 = 75.
+        // against MinBrain 40 gives 100 * 30 / 40 = 75 and a shortfall of 10.
+        float total = 0f;
+        float required = 0f;
         switch (statType)
         {
             case MissionStatType.Brain:
-                chance = 100f * TotalBrain / RequiredBrain;
+                total = TotalBrain;
+                required = RequiredBrain;
                 break;
 
             case MissionStatType.Charm:
-                chance = 100f * TotalCharm / RequiredCharm;
+                total = TotalCharm;
+                required = RequiredCharm;
                 break;
 
             case MissionStatType.Lethality:
-                chance = 100f * TotalLethality / RequiredLethality;
+                total = TotalLethality;
+                required = RequiredLethality;
                 break;
 
             case MissionStatType.Stealth:
-                chance = 100f * TotalStealth / RequiredStealth;
+                total = TotalStealth;
+                required = RequiredStealth;
                 break;
 
             default: break;
         }
+
+        // Every requirement is at least 1, so 0 here means that no stat matched.
+        if (required > 0f)
+            chance = 100f * total / required;
+
+        // Rounded up, so that gaining the shown number of points is always enough.
+        shortfall = Mathf.CeilToInt(Mathf.Max(0f, required - total));
+
         // The shown chance is never 0 or 100: an empty party's 0 becomes 1, and 150 becomes 99.
         chance = Mathf.Clamp(chance, 1, 99);
         // The cast truncates, so 74.9 becomes 74.
